Right now a bullet that does not kill an enemy has no visible effect. The enemy keeps walking straight at the player, and if it is already touching the player it keeps hitting on its normal cooldown. Hits feel weightless, and shooting an enemy at point-blank range buys the player nothing.

A non-lethal hit should stagger the enemy briefly. During that time it is pushed straight away from the player and neither chases nor attacks. Designers should be able to tune the stagger length and push strength per enemy prefab, along with a short grace period so constant fire cannot stun-lock an enemy.

Existing prefabs must keep behaving exactly as they do today until someone tunes them.

Today the enemy's life cycle is simple. In `FixedUpdate`, `HuntPlayer` zeroes `rb2D.velocity`. Unless `nearPlayer` is set, it then snaps `transform.position` one `Vector2.MoveTowards` step of `speed` toward the player. In `Update`, the enemy hits the player whenever `currentAttackCooldown <= Time.time && nearPlayer`. `TakeDamageEnemy` only subtracts from `currentHealth` and calls `Death` once at zero or below, guarded by `isDeath`. Nothing in that path touches movement or attacking. That is why a hit is invisible until the killing one.

The fix belongs in this class because the hit already arrives here. `TakeDamageEnemy(int)` is the one entry point that bullets use, and the tests call it directly with a plain integer. Its signature stays as it is. I do not want to ask the bullet for a direction, so the push direction has to come from what the enemy knows. The natural choice is "straight away from the player". The player is the shooter, so that matches the look of a shot from the player pushing the enemy back. It also keeps the enemy's facing, which `Animation` derives from the direction to the player, consistent during the push.

I record a stagger as a point in time, `staggerEndTime`, compared against `Time.time`. That is the same idiom the file already uses for `currentAttackCooldown`, rather than a countdown decremented each frame. A small `IsStaggered` helper returns `Time.time < staggerEndTime`. Both `Update` and `HuntPlayer` ask it, so the two loops cannot disagree about whether the enemy is stunned.

For movement during a stagger, `HuntPlayer` still clears the velocity first. It then moves `transform.position` by `knockbackDirection * knockbackSpeed` and returns early, skipping the chase. I keep the existing per-step scale: `speed` is a distance per physics step, not multiplied by any delta time, so `knockbackSpeed` works the same way. A designer can then compare the two numbers directly. I considered switching to `rb2D.AddForce` or `MovePosition`. But the class deliberately zeroes velocity every step and moves by position, as its own comment says. A force would be wiped on the next step, and mixing models would make the enemy's motion harder to reason about.

For attacking, the condition in `Update` gains `&& !IsStaggered()`. A staggered enemy that is still inside the player's trigger does not land a hit. In practice the push usually carries it out of the trigger anyway, and `OnTriggerExit2D` clears `nearPlayer` on its own. The explicit check still matters for the first frames, and for `knockbackSpeed` of zero, where the enemy freezes in place instead of retreating. `currentAttackCooldown` is not reset by a stagger. If the cooldown ran out meanwhile, the enemy strikes as soon as the stagger ends and it is touching the player again. That is the same "first frame of contact" rule the field's comment describes, so I only extend that comment to mention the stagger exception.

The starting rule lives in a `Stagger` method called from `TakeDamageEnemy`. It is only reached when the hit did not kill and `isDeath` is still false, and only for positive `bulletDMG`. A zero-damage call should not count as a hit. A killing blow never staggers, since `Destroy` takes the object away at frame end anyway.

Inside `Stagger`, the direction is computed once as `(transform.position - playerTransform.position)` cast to `Vector2` and normalized. It is fixed for the whole stagger, so the push is a straight line even if the player moves. If the enemy sits exactly on the player, the difference is the zero vector. Unity normalizes that to zero, so the enemy simply stands still for the stagger, with no NaNs.

Stun-lock is the main balance risk. With a fast weapon, every hit would push `staggerEndTime` forward and the enemy would never reach the player again. So `Stagger` also keeps `nextStaggerAllowedTime`, set to `staggerEndTime + staggerImmunityTime`. While `Time.time` is below it, hits still deal damage but do not restart the stagger. An immunity of zero still means the enemy cannot be re-staggered while already staggered, because `nextStaggerAllowedTime` equals `staggerEndTime`. Continuous fire therefore gives alternating stagger and chase rather than a permanent freeze. `nextStaggerAllowedTime` starts at zero, so the very first hit is always allowed.

Backward compatibility comes from the defaults. `staggerTime`, `knockbackSpeed` and `staggerImmunityTime` are serialized fields initialised to 0. A prefab that has never saved them picks up those values. `Stagger` returns immediately when `staggerTime <= 0f`, so `staggerEndTime` stays at 0 and `IsStaggered` is false for any positive `Time.time`. Movement, attacks and health then behave exactly as today. The tests spawn enemies from the prefab and call `TakeDamageEnemy(3)` on each. They keep seeing the same deaths, the same alive count and the same movement toward the player until someone tunes the prefab.

As an example, take an enemy tuned to `staggerTime` 0.3, `knockbackSpeed` 0.05 and `staggerImmunityTime` 0.5. It stands at (3, 0) with the player at (0, 0), and a non-lethal hit arrives at `Time.time` 1.0. Under the present lines, the next physics step moves it by `speed` toward (0, 0) and nothing else changes. Under the new lines, `knockbackDirection` becomes (1, 0) and `staggerEndTime` 1.3. Each physics step before 1.3 moves it 0.05 further along +x. With Unity's default fixed step of 0.02 s, that is about fifteen steps, roughly 0.75 units back, after which it resumes chasing. A second hit at 1.2 only lowers health. So does one at 1.7, because `nextStaggerAllowedTime` is 1.8. A hit at 1.9 staggers it again.

A second example covers contact. The enemy is touching the player with `currentAttackCooldown` already in the past and is hit at 2.0 with the same tuning. Today it would strike in that same `Update`. With the change, no strike happens until 2.3 at the earliest, and only if the enemy is back in contact by then.

I also update the summary comment at the top of the class so it describes the stagger. The comment in `HuntPlayer` about velocity clearing still holds, since motion comes only from position steps, now either the knockback step or the chase step. A test should pin three behaviours. First, with zero tuning, an enemy hit for less than its health keeps closing on the player. Second, with a positive `staggerTime`, an enemy hit at contact does not damage the player during the window and moves away from the player. Third, a second hit inside the window plus the immunity period does not extend the stagger.

@@ -2,7 +2,9 @@
  * Drives one enemy: each physics step it moves straight toward the Player-tagged object unless its
  * trigger already touches the player, where it instead hits the player's health on a cooldown.
  * Bullets lower its health; at zero or below it decrements the wave manager's alive count, pays
- * its score and removes itself. Its facing animation follows the direction to the player.
+ * its score and removes itself. A hit that does not kill staggers it: for a short, tunable time it
+ * is pushed straight away from the player and neither chases nor attacks. Its facing animation
+ * follows the direction to the player.
  */
 using UnityEngine;
 
@@ -34,9 +36,32 @@
     private PlayerHealth playerHealth;
     [SerializeField] private float timeToAttack;
     /// <summary>
-    /// Starts at zero, so the first hit lands on the first frame the enemy touches the player.
+    /// Starts at zero, so the first hit lands on the first frame the enemy touches the player
+    /// while not staggered.
     /// </summary>
     private float currentAttackCooldown;
+
+    [Header("Stagger")]
+    /// <summary>
+    /// How long a non-lethal hit keeps the enemy from chasing and attacking. Zero disables staggering.
+    /// </summary>
+    [SerializeField] private float staggerTime = 0f;
+    /// <summary>
+    /// Distance pushed away from the player on each physics step of a stagger, on the same
+    /// per-step scale as speed.
+    /// </summary>
+    [SerializeField] private float knockbackSpeed = 0f;
+    /// <summary>
+    /// Time after a stagger ends during which further hits still deal damage but do not stagger
+    /// again, so steady fire cannot pin the enemy in place.
+    /// </summary>
+    [SerializeField] private float staggerImmunityTime = 0f;
+    private float staggerEndTime;
+    private float nextStaggerAllowedTime;
+    /// <summary>
+    /// Fixed when the stagger starts, so the push is a straight line even if the player moves.
+    /// </summary>
+    private Vector2 knockbackDirection;
 
     private void Awake() {
         animator = GetComponent< Animator >();
@@ -54,7 +79,24 @@
         if(currentHealth <= 0 && !isDeath){
             isDeath = true;
             Death();
+        } else if(!isDeath && bulletDMG > 0){
+            Stagger();
         }
+    }
+
+    private void Stagger(){
+        if(staggerTime <= 0f || Time.time < nextStaggerAllowedTime){
+            return;
+        }
+
+        // Normalizing a zero vector gives zero, so an enemy sitting on the player just stands still.
+        knockbackDirection = ((Vector2)(transform.position - playerTransform.position)).normalized;
+        staggerEndTime = Time.time + staggerTime;
+        nextStaggerAllowedTime = staggerEndTime + staggerImmunityTime;
+    }
+
+    private bool IsStaggered(){
+        return Time.time < staggerEndTime;
     }
 
     private void Death(){
@@ -81,7 +123,7 @@
     // Update is called once per frame
     private void Update()
     {
-        if(currentAttackCooldown <= Time.time && nearPlayer){
+        if(currentAttackCooldown <= Time.time && nearPlayer && !IsStaggered()){
             playerHealth.TakeDamagePlayer(DMG);
             currentAttackCooldown = Time.time + timeToAttack;
         }
@@ -93,8 +135,13 @@
     private void HuntPlayer(){
 
         // Clearing velocity each step keeps collisions from leaving the body drifting; motion
-        // comes only from the position step below.
+        // comes only from the position steps below, either the knockback or the chase.
         rb2D.velocity = new Vector2(0,0);
+
+        if(IsStaggered()){
+            transform.position = (Vector2)transform.position + knockbackDirection * knockbackSpeed;
+            return;
+        }
 
         if(!nearPlayer){
            transform.position = Vector2.MoveTowards(transform.position, playerTransform.position, speed);
